Setting CalcDamage by id on skill and summon records silently wraps numbers that do not fit the field, so 256 is stored as 0 and -1 as 255. Out-of-range values should settle at the nearest storable value, 0 or 255, so the setting never flips to its opposite.

Both Set methods unbox the CalcDamage value as an int and cast it straight to a byte. In the default unchecked context that cast keeps only the low eight bits, so a number outside 0 to 255 turns into an unrelated one with no sign of trouble. The worst cases cross zero: 256 is stored as 0, and -1 is stored as 255. If readers of the field treat it as zero against non-zero, which is probably so, the setting then means the reverse of what the caller asked for.

I want to hold the number inside the byte range before the cast. Throwing would be louder, but a caller that adds an adjustment to the current value could then fail in the middle of play over one overshoot. Dropping the write would leave a stale value behind. Widening the field to int is not an option I like either: the binary formatter serializes CalcDamage directly, so its type probably decides what gets written. Clamping leaves the field and its type alone.

With the present cast, 300 ends up as 44 and -1 as 255; with the clamp they end up as 255 and 0. Anything from 0 to 255 is stored exactly as before, and the unboxing is still a plain (int) cast, so a boxed byte or a null fails the same way. One consequence needs checking: wrapping happens to undo itself when a caller subtracts past zero and then adds the same amount back, while clamping does not. I accept that, because the wrapped value in between is wrong anyway.

The skill and summon cases have to change together, since they share the same narrowing, and the comments above them quote the wrapped results and would become false. A test should set -1, 0, 1, 255, 256 and 300 through each record's CalcDamage id and expect 0, 0, 1, 255, 255 and 255 in the field.

@@ -709,12 +709,15 @@
 			this.HealRatio = (int)val;
 		}
 		break;
-		// The value is unboxed as int, then narrowed to byte. In the default unchecked context
-		// only the low eight bits survive: 300 becomes 44 and -1 becomes 255. Get then returns 44
-		// or 255.
+		// The value is unboxed as int and held within the byte range before it is narrowed, so an
+		// out-of-range value cannot wrap round: 300 is stored as 255 and -1 as 0. Get then returns
+		// 255 or 0.
 		case HeaderProto.ESkillActionPro.SKILL_ACTION_PRO_CalcDamage:
 		{
-			this.CalcDamage = (byte)((int)val);
+			int calc = (int)val;
+			calc = System.Math.Max(calc, byte.MinValue);
+			calc = System.Math.Min(calc, byte.MaxValue);
+			this.CalcDamage = (byte)calc;
 		}
 		break;
 		}
@@ -1168,10 +1171,14 @@
 				this.LifeTime = (int)val;
 			}
 			break;			
-			// Narrowed from int to byte as in the skill Set, so 300 is stored as 44.
+			// Held within the byte range before narrowing, as in the skill Set, so 300 is stored
+			// as 255 and -1 as 0.
 			case HeaderProto.ESummonObjectPro.SUMMONOBJECT_PRO_CalcDamage:
 			{
-				this.CalcDamage = (byte)((int)val);
+				int calc = (int)val;
+				calc = System.Math.Max(calc, byte.MinValue);
+				calc = System.Math.Min(calc, byte.MaxValue);
+				this.CalcDamage = (byte)calc;
 			}
 			break;			
 			case HeaderProto.ESummonObjectPro.SUMMONOBJECT_PRO_MaxCount:
